Multi-storey houses only work for two levels. Whatever `floorHeight` holds, the trigger only ever looks at its first entry, so the floor index can only be 0 or 1. In a house with a third storey, climbing past the second threshold changes nothing: the player keeps seeing the level-1 ceiling layout. The ground-floor cutoff of 1.2 is also fixed in code, so houses built on a raised base cannot use it. Every threshold in `floorHeight` should select its own floor, and the ground cutoff should be set per house, defaulting to today's value.

Today `OnTriggerStay` works out the floor from the local player's height with two fixed tests. A height below 1.2 gives index 0. Otherwise, if `floorHeight` has any entries and the height is above `floorHeight[0]`, the index becomes 1. Anything between those two bounds leaves the previous index in place. Only when the index actually moves does `isChange` flip, and then the loop over `ceilingArray` sets each ceiling's visibility and shader relative to `index`.

The loop is already general: it works for any index against any number of ceilings. The `floorHeight` field is an array too, which suggests the class was meant to handle more than two storeys. The selection logic is the part that never caught up. It reads only `floorHeight[0]`, so index 2 and above can never occur. Take a three-ceiling house with `floorHeight` {3, 6}. Standing at y = 7 gives index 1, exactly as at y = 4, so ceiling 1 keeps the Mobile/Diffuse shader and ceiling 2 stays hidden. The player on the top floor sees the middle floor's layout.

I want the index to count how many thresholds the player has climbed past, from the bottom up. At y = 7 with {3, 6}, both thresholds are exceeded and the index is 2. At y = 4 only the first is, so the index is 1. I count with a simple loop that stops at the first threshold not exceeded, rather than counting every threshold below the player. Stopping early keeps the meaning "the highest floor reached" even if someone leaves a stray high value early in the array. It also assumes the thresholds are ascending, which is the natural way to fill the array.

The dead band between the ground cutoff and `floorHeight[0]` has to survive. That stretch is presumably the staircase. The current code deliberately lets the previous index stand there, so the shaders do not flicker while the player walks up or down. I keep that by having the height-to-floor computation return -1 for "no decision". The caller only updates `index` when the result is non-negative and differs from the current one. Below the ground cutoff the result is 0. If at least one threshold is exceeded, the result is the count. Otherwise it is -1. For index 0 and index 1 this gives exactly the decisions the current code makes, so two-storey houses behave as before.

The 1.2 literal becomes a serialized `groundHeight` field with a default of 1.2. Existing houses and any code that adds the component at runtime, such as the scene set-up that adds `LiveHouseBest`, get the same cutoff without touching anything. A house on a raised foundation can now set its own value in the inspector. The comparison stays a strict less-than, as it is now, so a player at exactly the cutoff is in the band rather than on the ground floor.

I also move the ceiling loop into its own method that takes the floor index. The trigger callback then reads as "decide the floor, apply it if it changed". The loop body itself is unchanged: below the index it shows the ceiling with the stencil shader, above it hides the ceiling with Mobile/Diffuse, and at the index it shows it with Mobile/Diffuse. The explanatory comment moves with the loop and gets a second example for index 2, since that case is now reachable. With index 2 and three ceilings, ceilings 0 and 1 use the stencil shader and ceiling 2 is visible with Mobile/Diffuse. The comment above the height test also describes the two-storey rule, so it needs rewording to match.

Now some edge cases. With an empty `floorHeight`, the loop never runs, so every height at or above the cutoff yields -1 and only the ground decision remains. Today the `Length > 0` check gives the same result. Entering the trigger in the dead band with `index` still at -1 produces no update, as now. `OnTriggerExit` still resets `index` to -1 and re-enables every ceiling. If a house lists more thresholds than it has ceilings minus one, the index can reach `ceilingArray.Length`. Then the loop puts every ceiling on the stencil shader and leaves them all visible. That is just the loop's existing rule applied consistently, not a crash, and it means the data should match.

Descending works without extra handling. Coming down from index 2 to y = 4 with {3, 6}, the count is 1, so the index drops to 1 as soon as the player goes below the second threshold. Only the lowest band keeps the hysteresis, which matches how the current code treats the ground floor. I considered adding a band under every threshold, but that would need a second array of lower bounds and a change to the data format of every house. Nothing in this file asks for that.

A test should pin down a few things. First, a two-threshold house maps heights 1.0, 2.0, 4.0 and 7.0 to 0, "keep", 1 and 2. Second, a one-threshold house gives exactly the results it gives today at the same heights. Third, an empty threshold array only ever yields 0 or "keep". Fourth, after the index reaches 2 with three ceilings, the renderers show enabled, enabled and enabled, with shaders stencil, stencil and Mobile/Diffuse. Fifth, exiting the trigger resets everything to Mobile/Diffuse.

None of this touches `SetFloor`, `matIndex` or the Photon ownership check. The public fields keep their names and types, so the scene code that adds the component and casts to it still compiles and behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Variant for multi-storey houses. While the local player is inside the trigger, it picks a floor
- * index from the player's height and then shows or hides each ceiling mesh and swaps its shader.
+ * index from the player's height (one floor per entry of floorHeight, above the ground floor)
+ * and then shows or hides each ceiling mesh and swaps its shader.
  * Leaving the trigger re-enables every ceiling with the plain shader and resets the index.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
     public GameObject[] ceilingArray;
     public float[] floorHeight;
+
+    // Below this height the player counts as standing on the ground floor.
+    public float groundHeight = 1.2f;
 
     private bool isChange = false;
 
@@ -31,41 +35,21 @@
     {
         if (other.tag == "Player" && other.GetComponent<PhotonView>().isMine)
         {
-            // Height picks the floor. Below 1.2 the index is 0; above floorHeight[0] it is 1;
-            // between the two, the previous index stands. isChange makes the shaders update only
-            // when the index moves, not on every physics step.
-            if (other.transform.position.y < 1.2f)
+            // Height picks the floor. Below groundHeight the index is 0; above floorHeight[k] it is
+            // k + 1, counting thresholds from the bottom up; between groundHeight and floorHeight[0],
+            // the previous index stands. isChange makes the shaders update only when the index
+            // moves, not on every physics step.
+            var floor = FloorFromHeight(other.transform.position.y);
+            if (floor >= 0 && floor != index)
             {
-                if (index != 0)
-                {
-                    isChange = true;
-                    index = 0;
-                }
-            }
-            else
-            {
-                if (floorHeight.Length > 0)
-                    if (other.transform.position.y > floorHeight[0])
-                        if (index != 1)
-                        {
-                            isChange = true;
-                            index = 1;
-                        }
+                isChange = true;
+                index = floor;
             }
 
             if (isChange)
             {
                 isChange = false;
-
-                // With index 1 and three ceilings, ceiling 0 stays visible with the stencil
-                // shader, ceiling 1 is visible with Mobile/Diffuse, and ceiling 2 is hidden.
-                for (var i = 0; i < ceilingArray.Length; i++)
-                    if (i < index)
-                        SetFloor(ceilingArray[i], true, "Custom/Stencil Object");
-                    else if (i > index)
-                        SetFloor(ceilingArray[i], false, "Mobile/Diffuse");
-                    else
-                        SetFloor(ceilingArray[i], true, "Mobile/Diffuse");
+                ShowFloor(index);
             }
         }
     }
@@ -77,6 +61,20 @@
             SetFloor(true);
             index = -1;
         }
+    }
+
+    private void ShowFloor(int floor)
+    {
+        // With index 1 and three ceilings, ceiling 0 stays visible with the stencil
+        // shader, ceiling 1 is visible with Mobile/Diffuse, and ceiling 2 is hidden.
+        // With index 2, ceilings 0 and 1 use the stencil shader and ceiling 2 is visible.
+        for (var i = 0; i < ceilingArray.Length; i++)
+            if (i < floor)
+                SetFloor(ceilingArray[i], true, "Custom/Stencil Object");
+            else if (i > floor)
+                SetFloor(ceilingArray[i], false, "Mobile/Diffuse");
+            else
+                SetFloor(ceilingArray[i], true, "Mobile/Diffuse");
     }
 
     private void SetFloor(GameObject f, bool show, string shaderName)
@@ -94,4 +92,21 @@
         for (var i = 0; i < ceilingArray.Length; i++)
             SetFloor(ceilingArray[i], true, "Mobile/Diffuse");
     }
+
+    /// <summary>
+    /// Returns the floor for height y: 0 below groundHeight, otherwise the number of
+    /// floorHeight thresholds exceeded from the bottom up, or -1 when none is exceeded
+    /// and the current floor should stand.
+    /// </summary>
+    private int FloorFromHeight(float y)
+    {
+        if (y < groundHeight)
+            return 0;
+
+        var floor = 0;
+        while (floor < floorHeight.Length && y > floorHeight[floor])
+            floor++;
+
+        return floor > 0 ? floor : -1;
+    }
 }
